A service built on ImportExportService sometimes needs its own small correction on every entity after cleanup, for export or for import. Today each direction has four separate cleanup methods, for mixed lists, typed lists, typed single entities and plain entities, and overriding one leaves the other three untouched. A subclass must repeat its correction four times or risk entities slipping through uncorrected, depending on which form a caller uses. Let a subclass state a per-entity correction once per direction and have it apply whichever cleanup method is called. Services that state none must keep getting exactly today's results.

Each of the eight cleanup methods is a single line that passes its argument to _importExportScrubService and returns what comes back. The header says the methods are virtual so that a subclass can change one of them without changing the scrub service. That is true, but one is all it changes. CleanupListForExport on a List<EntityBase>, its generic twin, CleanupEntityForExport<T> and the plain CleanupEntityForExport each go straight to the scrub service, and none goes through another method of this class. The import side has the same shape.

So a subclass that overrides CleanupEntityForExport to correct an entity gets that correction only from callers of that exact overload. A list cleaned through the same service bypasses it. This matters because the program uses several forms: ExportTournamentDataGetService cleans each package list with CleanupListForExport, while the import services clean single entities with CleanupEntityForImport. A correction written against the wrong overload is silently ignored, with no compile error to point at it.

What I want is one overridable point per direction that runs on each entity after the scrub service has returned it. I make these two protected virtual methods, AdjustEntityForExport and AdjustEntityForImport, both empty by default. They take an EntityBase and return nothing. With a return value, the generic forms would need a cast back to T, and a subclass could hand back an entity of the wrong type. Changing the entity in place avoids that, and the typed methods keep returning exactly the T that the scrub service produces.

The obvious alternative is to have the list methods loop over the list and call the virtual single-entity method for each element. I reject it because the list would then no longer go to the scrub service as a list. That service may well treat a list differently from a row of single entities, for instance by leaving some out, and that would still have to be checked. Calling the list cleanup and then the single cleanup is no better, since it would scrub everything twice. Keeping every present call as it is and working only on its result leaves the scrub behaviour alone.

Another route is to put the correction into the scrub service. It is shared through the IImportExportScrubService interface, though, and a correction that belongs to one export service has no place in rules that others may use. The existing design already points to the subclass as the place for such differences, so I extend that idea instead of moving it.

The four list methods need the same small loop and all eight methods the same null handling, so I add two private static helpers, AdjustEntity and AdjustEntities. Each takes the scrub result and the adjustment as an Action<EntityBase>, and returns the very object it received. Passing the method group AdjustEntityForExport from an instance method still dispatches virtually, so a subclass override is the one that runs. Action lives in System, which means one more using directive.

Null needs care, because today a null from the scrub service simply reaches the caller. AdjustEntities returns a null list untouched, and AdjustEntity skips a null entity without calling the adjustment. Otherwise an override that reads a member of the entity would throw where the caller gets null today. A null element inside a list is skipped in the same way and stays at its position. Nothing here reorders, filters or copies.

Take a subclass that wants to correct every exported entity and writes its correction once. It calls CleanupListForExport with a list for which the scrub service returns entity A, null and entity B. Under the present lines it gets those three elements back and no subclass code runs unless that exact overload is overridden. Under the new lines AdjustEntityForExport runs for A and then for B, and the caller receives the same list instance, still holding A, null and B. If the subclass calls CleanupEntityForExport<T> and the scrub service returns A, the present lines just return A, while the new ones run the adjustment on A once and then return it. A service that overrides nothing gets the same reference in both cases.

Two consequences belong in the comments on the new methods. An entity that passes through cleanup twice is adjusted twice, so an override should be safe to repeat. The list is also being enumerated while the adjustment runs, so an override must not add to or remove from it. If the scrub service were to return its own Entities list, a call to AddEntity from inside an override would break the loop. The header and the note on the private field both claim that every member uses the scrub service, which no longer holds for the protected and private ones, so I narrow both to public members.

Tests should use a stub scrub service and a subclass that records what it is given. For each direction, all four forms should report every non-null entity exactly once, and an export call should never reach the import adjustment or the reverse. A null list and a null entity should come back as null with nothing recorded. With no override, the returned list and entity should be the same references that the stub returned.

@@ -1,10 +1,12 @@
 /*
- * Base service for import and export that holds no cleanup logic of its own. Every member besides
- * the constructor forwards to the IImportExportScrubService passed in, which keeps the entity list
- * and applies the export and import cleanup. Derived services, such as the JSON export service,
- * call these helpers. The cleanup methods are virtual, so a subclass can change one of them
- * without changing the scrub service.
+ * Base service for import and export that holds no cleanup rules of its own. Every public member
+ * besides the constructor forwards to the IImportExportScrubService passed in, which keeps the
+ * entity list and applies the export and import cleanup. Derived services, such as the JSON export
+ * service, call these helpers. The cleanup methods are virtual, so a subclass can change one of
+ * them without changing the scrub service. To correct each cleaned entity whichever method was
+ * called, a subclass overrides AdjustEntityForExport or AdjustEntityForImport instead.
  */
+using System;
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.ImportExport.CleanupRules;
 using FENROVAN.WinLABS.Common;
@@ -17,7 +19,7 @@
         #region Private Members
 
         /// <summary>
-        /// Shared by every member; none of them checks it for null.
+        /// Shared by every public member; none of them checks it for null.
         /// </summary>
         private readonly IImportExportScrubService _importExportScrubService;
 
@@ -47,12 +49,12 @@
 
         public virtual List<EntityBase> CleanupListForExport(List<EntityBase> entities)
         {
-            return _importExportScrubService.CleanupListForExport(entities);
+            return AdjustEntities(_importExportScrubService.CleanupListForExport(entities), AdjustEntityForExport);
         }
 
         public virtual List<EntityBase> CleanupListForImport(List<EntityBase> entities)
         {
-            return _importExportScrubService.CleanupListForImport(entities);
+            return AdjustEntities(_importExportScrubService.CleanupListForImport(entities), AdjustEntityForImport);
         }
 
         /// <summary>
@@ -61,12 +63,12 @@
         /// </summary>
         public virtual List<T> CleanupListForExport<T>(List<T> entities) where T : EntityBase
         {
-            return _importExportScrubService.CleanupListForExport(entities);
+            return AdjustEntities(_importExportScrubService.CleanupListForExport(entities), AdjustEntityForExport);
         }
 
         public virtual List<T> CleanupListForImport<T>(List<T> entities) where T : EntityBase
         {
-            return _importExportScrubService.CleanupListForImport(entities);
+            return AdjustEntities(_importExportScrubService.CleanupListForImport(entities), AdjustEntityForImport);
         }
 
         /// <summary>
@@ -75,22 +77,64 @@
         /// </summary>
         public virtual T CleanupEntityForExport<T>(EntityBase entity) where T : EntityBase
         {
-            return _importExportScrubService.CleanupEntityForExport<T>(entity);
+            return AdjustEntity(_importExportScrubService.CleanupEntityForExport<T>(entity), AdjustEntityForExport);
         }
 
         public virtual T CleanupEntityForImport<T>(EntityBase entity) where T : EntityBase
         {
-            return _importExportScrubService.CleanupEntityForImport<T>(entity);
+            return AdjustEntity(_importExportScrubService.CleanupEntityForImport<T>(entity), AdjustEntityForImport);
         }
 
         public virtual EntityBase CleanupEntityForExport(EntityBase entity)
         {
-            return _importExportScrubService.CleanupEntityForExport(entity);
+            return AdjustEntity(_importExportScrubService.CleanupEntityForExport(entity), AdjustEntityForExport);
         }
 
         public virtual EntityBase CleanupEntityForImport(EntityBase entity)
         {
-            return _importExportScrubService.CleanupEntityForImport(entity);
+            return AdjustEntity(_importExportScrubService.CleanupEntityForImport(entity), AdjustEntityForImport);
+        }
+        #endregion
+
+        #region Entity Adjustment
+
+        /// <summary>
+        /// Runs on each non-null entity that an export cleanup method gets back from the scrub
+        /// service. Override it to change the entity in place. An entity cleaned twice is adjusted
+        /// twice, and the list being cleaned must not be added to or removed from here.
+        /// </summary>
+        protected virtual void AdjustEntityForExport(EntityBase entity)
+        {
+        }
+
+        /// <summary>
+        /// The import counterpart of AdjustEntityForExport, with the same rules for overrides.
+        /// </summary>
+        protected virtual void AdjustEntityForImport(EntityBase entity)
+        {
+        }
+
+        private static T AdjustEntity<T>(T entity, Action<EntityBase> adjust) where T : EntityBase
+        {
+            if (entity != null)
+            {
+                adjust(entity);
+            }
+
+            return entity;
+        }
+
+        private static List<T> AdjustEntities<T>(List<T> entities, Action<EntityBase> adjust) where T : EntityBase
+        {
+            if (entities != null)
+            {
+                foreach (T entity in entities)
+                {
+                    AdjustEntity(entity, adjust);
+                }
+            }
+
+            return entities;
         }
         #endregion
     }
